When the main form closes, the program simply ends. The Oracle connection and command, the database helper, the selection sub-forms and the lookup objects that the form code stores in shared fields are never closed or disposed. If an exception escapes the message loop, they are skipped as well. The connection should be shut down in an orderly way at the end of every run, normal or failed. If one object fails while it is being released, the rest should still be released, and the original exception must still surface unchanged.

Right now Main enables visual styles and calls Application.Run on a new mFrmH1003MT. The comment next to that call says Run blocks until the form closes and that the program ends when it returns. Nothing comes after Run. Whatever the form code put into the static fields stays as it is until the process goes away. From the rest of the program I know that the designer code assigns gcnnMate, the init code creates gcmdMate with new OracleCommand(), and the init code also creates gFrm顧客抽出一覧 and keeps it here. So these fields really do hold live connection objects and windows at the moment Main finishes.

The cause is simply that this module owns the shared state but has no end-of-life step for it. The connection is never closed explicitly. The command is never disposed. The sub-forms and the object-typed lookup holders (gobjTenpo, gobjTanto, gobjMaker and the others) are left to process teardown. For an Oracle client connection that means no orderly logoff. The server sees the session drop instead of being closed. If an exception propagates out of Run, control leaves Main at once, so even a cleanup step added after Run would be skipped on exactly the path where it matters most.

The fix belongs in Main because Main is the only place that knows the run is over. I wrap Application.Run in try/finally and call a single release routine from the finally. I considered closing things in the main form's FormClosed handler instead. That would spread the knowledge of which shared fields exist across the form's partial files. It would also miss the case where construction of the form itself throws, because then no close event fires. The finally in Main covers the normal close, an exception from the form constructor, and an exception escaping the message loop, all in one spot.

The release routine goes through the shared fields in dependency order. The three typed selection forms go first, then gFrmMs_Get, then the nine object-typed lookup holders. These are the things most likely to still refer to the connection. After them comes the command, then gobjCommDB, and the connection last. I dispose the command before the connection so that nothing is left pointing at a closed connection. Each field is set to null after it is handled. That makes a second call a harmless no-op and makes the end state easy to check.

Most of these fields are typed object, and the helper classes behind gobjCommDB and the sub-form fields are defined elsewhere. So I don't want to assume any of them implement IDisposable. A small private helper takes an object, tests it with "as IDisposable", and disposes it only if that works. A null field or an object that is not disposable is simply skipped. This means the routine compiles and behaves correctly whatever those types turn out to be, and it needs no casts that might fail at run time.

Each dispose in the helper is wrapped in a catch that ignores the exception. That is a deliberate choice, and it is the part that needs the most care. The routine runs inside a finally. If a Dispose threw there, the new exception would replace the one that was already leaving Run, and the real cause of the failure would be lost. It would also stop every release after the failing one. Swallowing only around the individual dispose calls keeps both properties the task asks for. Every later object still gets its turn, and the original exception still surfaces unchanged once the finally completes.

Disposing an OracleConnection closes it if it is open, so I don't call Close separately and don't look at its State. Calling Dispose on a connection that was never opened, or is already closed, is allowed. I leave gDBTable, gdtbKMF, gdtbClass and gdtbMaker alone. They hold only managed data and no database resource, and gDBTable and gdtbKMF are created in their field initialisers. Code that reads them keeps getting the same objects it gets today.

Take a normal session. The user works and then closes the main form. Today Run returns, Main returns, and gcnnMate is still an open connection when the process exits. With the change, Run returns, the finally calls the release routine, the sub-forms and lookup objects are disposed, gcmdMate is disposed and set to null, and gcnnMate is disposed, which closes it, and set to null. Only then does Main return.

Now take a failing session. An exception leaves the message loop, say an unexpected exception from a handler in a setup where the default dialog is not shown. Today it goes straight out of Main and nothing is released. With the change, the finally runs first. Suppose gobjMaker's Dispose throws during release. That exception is swallowed, gobjClass, the command, gobjCommDB and the connection are still released, and the exception from Run then continues up to the runtime exactly as before.

The routine is public because shutting down shared state is this module's job. The form code may later want to call it from an explicit exit path, and the null-after-release pattern makes such a call safe to repeat. It must not be called while the main form is still running, though, because the form reads gcnnMate and gcmdMate between events. I say so in its summary. I also update the file header and the comments over the connection fields and the sub-form fields, so that they describe who releases these objects and when.

A test should pin down the following. After the release routine runs, gcnnMate, gcmdMate, gobjCommDB, the three sub-form fields and all object-typed lookup fields are null. A disposable fake placed in one of the lookup fields is disposed exactly once, even if the routine is called twice. A fake whose Dispose throws does not stop a later fake from being disposed, and the routine itself does not throw. A non-disposable object in a lookup field is simply dropped. Finally, an exception thrown by the main form's constructor still propagates out of Main after the release has run.

@@ -4,7 +4,9 @@
  * code reads these rows by index. Static fields carry settings, flags and lookup tables that the
  * form handlers read and write between events, such as the error, cancel and copy flags. Main
  * enables visual styles and then runs the main form on a single-threaded apartment thread until
- * that form closes.
+ * that form closes. After that, whether the run ended normally or with an exception, Main
+ * releases the shared Oracle connection and command, the database helper, the selection
+ * sub-forms and the lookup objects, so the connection is shut down in an orderly way.
  */
 using System;
 using System.Data;
@@ -76,6 +78,10 @@
         public static bool[] gFkey = new bool[13];         // 1 - 12 : F1 - F12
         public static Control gconCONTROL;
 
+        /// <summary>
+        /// Database objects set up by the form code. They stay open for the whole run and are
+        /// disposed by subShared_Release when Main ends.
+        /// </summary>
         public static clsCommDB.mclsCommDB gobjCommDB;
         public static OracleConnection gcnnMate;
         public static OracleCommand gcmdMate;
@@ -84,6 +90,10 @@
         public static DataTable gdtbClass;
         public static DataTable gdtbMaker;
 
+        /// <summary>
+        /// Sub-forms and lookup objects kept between events. Those that are disposable are
+        /// disposed by subShared_Release, before the connection is closed.
+        /// </summary>
         public static Frm顧客抽出一覧.mFrm顧客抽出一覧 gFrm顧客抽出一覧;
         public static Frm部門選択.mFrm部門選択 gFrm部門選択;
         public static Frmメーカー選択.mFrmメーカー選択 gFrmメーカー選択;
@@ -102,8 +112,78 @@
         public static void Main()
         {
             Application.EnableVisualStyles();
-            // Run blocks until this form closes, and the program ends when it returns.
-            Application.Run(new mFrmH1003MT());
+            try
+            {
+                // Run blocks until this form closes. Shared resources are released afterwards,
+                // also when Run (or the form constructor) ends with an exception.
+                Application.Run(new mFrmH1003MT());
+            }
+            finally
+            {
+                subShared_Release();
+            }
+        }
+
+        /// <summary>
+        /// 終了時の共有リソース解放。Disposes the sub-forms and lookup objects first, then the
+        /// command, the database helper and the connection last, and sets each field to null.
+        /// A failure in one object does not stop the others. Calling it again does nothing more.
+        /// Call it only after the main form has closed.
+        /// </summary>
+        public static void subShared_Release()
+        {
+            subDispose_Safe(gFrm顧客抽出一覧);
+            gFrm顧客抽出一覧 = null;
+            subDispose_Safe(gFrm部門選択);
+            gFrm部門選択 = null;
+            subDispose_Safe(gFrmメーカー選択);
+            gFrmメーカー選択 = null;
+            subDispose_Safe(gFrmMs_Get);
+            gFrmMs_Get = null;
+
+            object[] objLookups = { gobjTenpo, gobjTanto, gobjZipmf, gobjSName, gobjBumon,
+                                    gobjSyohn, gobjHINBAN, gobjMaker, gobjClass };
+            foreach (object objWK in objLookups)
+            {
+                subDispose_Safe(objWK);
+            }
+            gobjTenpo = null;
+            gobjTanto = null;
+            gobjZipmf = null;
+            gobjSName = null;
+            gobjBumon = null;
+            gobjSyohn = null;
+            gobjHINBAN = null;
+            gobjMaker = null;
+            gobjClass = null;
+
+            subDispose_Safe(gcmdMate);
+            gcmdMate = null;
+            subDispose_Safe(gobjCommDB);
+            gobjCommDB = null;
+            // Disposing the connection also closes it when it is still open.
+            subDispose_Safe(gcnnMate);
+            gcnnMate = null;
+        }
+
+        /// <summary>
+        /// Disposes the object when it is disposable. Exceptions are ignored so that a failing
+        /// object neither blocks the rest nor hides an exception already leaving Main.
+        /// </summary>
+        private static void subDispose_Safe(object objTarget)
+        {
+            IDisposable dspWK = objTarget as IDisposable;
+            if (dspWK == null)
+            {
+                return;
+            }
+            try
+            {
+                dspWK.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
